Messages that contain line breaks show up badly in the output pane. A build or compiler message spread over several lines is added as one list row, so the break characters do not start new rows and the later lines are hard or impossible to read. Copying such a message copies only one row. Each line of a message should get its own row, the later lines indented under the first. Copying should take all selected rows in order. Copying an empty row should not throw an exception.

OutputMessage builds one string from the prefix and the message and hands it to listBox.Items.Add as a single item. A standard ListBox draws each item as one row and does not wrap or break at newline characters. A message that holds "\r\n" or "\n" therefore lands in one row. The break characters show up as odd glyphs or simply run the lines together, and the row can grow very wide. Build output is the most likely source of such text, since messages pass through a BuildHelper wrapper on their way to this pane. Multi-line compiler diagnostics are common, so this is not a rare case.

Take an error message "expected ';'\r\n  at line 12". Today it becomes a single item, "错误: expected ';'\r\n  at line 12". It takes one row, and the "at line 12" part is glued onto the first line. I want two items instead. The first is "错误: expected ';'". The second is the continuation indent followed by "  at line 12", which is six leading spaces in total. The prefix stays on the first line only, so the pane still shows one error and not two. The indent marks the second row as belonging to the row above.

The splitting goes into a small private static helper, so OutputMessage stays readable. I turn "\r\n" into "\n" first and then a lone '\r' into '\n'. After that a single Split('\n') handles Windows, Unix and old Mac line endings alike. Doing the "\r\n" replacement first matters. Otherwise "\r\n" would become two breaks and leave an empty row between the lines.

Trailing line breaks need care. Tool output often ends with "\r\n", and "abc\r\n" split on '\n' gives "abc" and "". Adding that trailing empty piece would put a blank row after almost every message. So I drop empty pieces from the end, but always keep at least one. The "keep one" rule preserves today's behaviour for an empty message. An Info message of "" still adds one empty row, and an Error with "" still adds the single row "错误: ". A null msg currently becomes just the prefix, because string concatenation treats null as empty. The helper returns one empty line for null, which gives the same result. Empty lines in the middle of a message are kept, because they are part of its layout.

I use a named constant for the continuation indent instead of a literal inside the loop. It says what the spaces mean, and it sits next to the other fields. I chose plain spaces over repeating the prefix on every line. Repeating "错误: " on each row would make one error read as several. I also did not try to line the indent up with the width of the prefix. The prefix mixes wide and narrow characters, so the proportional font would not align them anyway.

Adding several items one by one would repaint the list for each of them. I wrap the loop in BeginUpdate and EndUpdate, inside try/finally, so a failure part-way cannot leave the list frozen. The TopIndex line after the loop stays as it is. It still uses Items.Count - 1, which is now the last line of the newest message. So the existing comment remains true. If ten rows exist and a two-line message arrives, Count is 12 and TopIndex becomes 11.

Once one message can span several rows, the copy handler falls short. It copies only listBox.SelectedItem, a single row. With the default single selection, a user cannot copy a whole diagnostic at once. I switch the list to SelectionMode.MultiExtended, which allows shift and ctrl selection. The copy handler then joins every entry in SelectedItems with Environment.NewLine. SelectedItems gives the rows in list order, not click order, so the copied text reads like the pane.

There is a second weakness in the same handler. Clipboard.SetText throws ArgumentNullException when given an empty string. Selecting an empty row, such as an empty Info message or a blank line inside a message, and choosing Copy would crash the handler today. With the new code I check the joined text and leave the clipboard alone when it is empty. This extends the existing rule that nothing selected means nothing copied. Two selected empty rows join to one Environment.NewLine, which is not empty, so that case still goes to the clipboard without trouble.

Changing SelectionMode probably matters to other code only lightly. SelectedItem still returns the first selected item in MultiExtended mode, so a test that reads it keeps working. The control is still named "listBox", which a test relies on when it looks the control up by name. The public members ClearMessage, OutputMessage and Instance keep their signatures. The message type still decides only the prefix, and the texts "错误: " and "警告: " are unchanged.

I considered handling line breaks when drawing, by making the list owner-drawn with variable-height rows. That would keep one item per message. But it means measuring text, handling the horizontal scrollbar by hand, and writing far more code for an output pane. Separate rows also let a user select and copy a single line of a long message, which is often what they want. Splitting fits the pane's existing model of one row per line of text.

I also considered splitting in the calling build code. The pane is the one place that knows a row cannot show a line break, though. Every present and future caller of OutputMessage would otherwise need to remember to split. Keeping the split here fixes it once.

Tests should pin these cases down. A single-line message must still add exactly one item with the right prefix. A message with "\r\n", "\n" or a lone "\r" must give one item per line, the prefix on the first only and the indent on the rest. A trailing break must not add a blank row, while an empty message still adds one row. TopIndex must point at the last added row. For copy, selecting several rows must yield them joined by Environment.NewLine in list order. Selecting a single empty row must not throw. Clipboard tests need an STA thread, which the existing form tests probably already use.

The header comment at the top describes OutputMessage as appending the message and the menu as copying the selected line. Both become false, so I reword it to mention one entry per line and copying the selected lines. The old comment in the copy handler also needs updating to describe the joined text and the empty-text rule.

@@ -1,8 +1,9 @@
 /*
  * A single dockable output pane that lists text messages. The Instance property creates the pane
  * on first use and creates a new one once the old one is disposed. OutputMessage adds error or
- * warning text in front of the message, appends it and scrolls to it. The context menu copies the
- * selected line to the clipboard or clears the list.
+ * warning text in front of the message, splits it into one list entry per line, appends the lines
+ * and scrolls to the last one. The context menu copies the selected lines to the clipboard or
+ * clears the list.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
         private ListBox listBox;
         private ContextMenuStrip contextMenuStrip;
         private ToolStripMenuItem menuItemClear;
+        /// <summary>
+        /// Put in front of the second and later lines of a message, so they read as part of the
+        /// line above.
+        /// </summary>
+        private const string ContinuationIndent = "    ";
         /// <summary>
         /// Gets the instance.
         /// </summary>
@@ -56,7 +62,7 @@
         }
 
         /// <summary>
-        /// Outputs the message.
+        /// Outputs the message, one list entry per line of the message.
         /// </summary>
         /// <param name="msgType">Type of the message.</param>
         /// <param name="msg">The MSG.</param>
@@ -64,10 +70,40 @@
         {
             // Error and Warn get their prefix, and every other type adds none.
             string prefix = msgType == MessageType.Error ? "错误: " : msgType == MessageType.Warn ? "警告: " : "";
-            listBox.Items.Add(prefix + msg);
+            // A list entry shows one line only, so a message that holds line breaks becomes one
+            // entry per line. The prefix goes on the first line, the others are indented.
+            string[] lines = SplitLines(msg);
+            listBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < lines.Length; i++)
+                    listBox.Items.Add((i == 0 ? prefix : ContinuationIndent) + lines[i]);
+            }
+            finally
+            {
+                listBox.EndUpdate();
+            }
             // Puts the newest line at the top of the visible area. For example, with 120 lines
             // TopIndex becomes 119.
             listBox.TopIndex = listBox.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Splits a message at \r\n, \n or \r. Line breaks at the very end add no empty lines,
+        /// and a null or empty message still gives one empty line.
+        /// </summary>
+        private static string[] SplitLines(string msg)
+        {
+            if (string.IsNullOrEmpty(msg))
+                return new string[] { "" };
+            string[] lines = msg.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            int count = lines.Length;
+            // "abc\r\n" splits into "abc" and "", and only "abc" is wanted.
+            while (count > 1 && lines[count - 1].Length == 0)
+                count--;
+            if (count < lines.Length)
+                Array.Resize(ref lines, count);
+            return lines;
         }
 
         private void menuItemClear_Click(object sender, EventArgs e)
@@ -77,9 +113,17 @@
 
         private void menuItemCopy_Click(object sender, EventArgs e)
         {
-            // With nothing selected, the clipboard is left unchanged.
-            if (listBox.SelectedItem != null)
-                Clipboard.SetText(listBox.SelectedItem.ToString());
+            // All selected lines are copied in list order, one per line, so a message spread over
+            // several entries can be copied whole. With nothing selected, or when the text to copy
+            // is empty, the clipboard is left unchanged, since SetText refuses an empty string.
+            if (listBox.SelectedItems.Count == 0)
+                return;
+            string[] lines = new string[listBox.SelectedItems.Count];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = listBox.SelectedItems[i].ToString();
+            string text = string.Join(Environment.NewLine, lines);
+            if (text.Length > 0)
+                Clipboard.SetText(text);
         }
 
         protected override void Dispose(bool disposing)
@@ -111,6 +155,7 @@
             this.listBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listBox.HorizontalScrollbar = true;
             this.listBox.IntegralHeight = false;
+            this.listBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBox.Name = "listBox";
             this.listBox.TabIndex = 0;
             //
